The message descriptor for the set fast leave control message cannot say which of its fields belong to a message a caller is holding. The full field list includes FastLeaveActivated, yet reading or writing that field on a response throws ArgumentException. Code that handles requests and responses together as plain objects has to test their types itself or catch the exception.

Let callers ask for the fields one given message carries, and ask whether one particular field applies to it. An object that is neither message should be refused by the first question and answered no by the second. Existing lists and accessor behaviour stay as they are.

The two messages this descriptor pairs are not symmetrical. The request carries the target address and the fast leave state, while the response carries only the address. GetAllFields lists TargetOnu and then FastLeaveActivated with no hint that the second one fits only one of the two. A caller holding an untyped message and that list has no way to ask the descriptor which entries are safe to use.

The failure is easy to trace. FastLeaveActivated's GetValue first rejects null, then tests the parent against the request type only, and everything else reaches an ArgumentException saying "parent was not of correct type for this field". A response is a perfectly proper message here, but it ends up on the same path as an unrelated object. SetValue behaves the same way. The exception is right for an accessor, but it is a poor way to find out something the descriptor already knows.

Take a response whose TargetOnu is 00:11:22:33:44:55. Today, walking GetAllFields over it gives the address from the first field, and then the second field throws. With the new GetFieldsFor, the same response yields one descriptor, TargetOnu, and reading it gives that same address. A request for that address yields both descriptors, address first and state second, because it gets the request list.

The first question, which fields this message has, needs no new field list. The descriptor already separates request fields from response fields, so GetFieldsFor only has to recognise the message and return the matching list. Building a third list would create one more thing to keep in step whenever a field is added. Returning the existing lists also means callers receive the ordinary descriptors, with the names and accessors they already expect.

The second question comes from how the lists are made. The comment on GetAllFields says new descriptor instances are created on every call. Someone who lays out columns from GetAllFields and then fills rows with mixed requests and responses therefore cannot check a column by looking for the same instance in the list for one message. Unless the descriptors define equality, which I would have to check, that search finds nothing. CarriesField answers directly for the descriptor the caller already holds.

CarriesField decides by the kind of field. For FastLeaveActivated the answer is whether the message is a request. For TargetOnu it is whether the message is either of the two. For any other descriptor the answer is false. With the response above, the FastLeaveActivated column gives false and the TargetOnu column gives true, so the caller leaves one cell blank and reads the other without ever provoking an exception.

I do consider having the state accessor return some neutral value for a response instead of throwing. That would be wrong: a response does not report a state, and any value I picked would read as though the ONU had confirmed one. It would also change what existing callers get. Keeping the accessors strict and giving callers a question to ask beforehand is the honest arrangement.

Taking FastLeaveActivated out of GetAllFields is no better. The field does belong to this message pair, and code that builds a full set of columns probably relies on seeing it. The list stays as it is, and I extend its comment so that a reader learns about the mismatch there and is pointed to GetFieldsFor.

The two new methods treat an unrelated object differently, on purpose. GetFieldsFor throws ArgumentException, because an empty list would look like a message with no fields and would hide a mix-up between descriptors. CarriesField is a yes or no question, and for an object that is neither message the true answer is no. Null is a different matter: both methods reject a null message with ArgumentNullException, and CarriesField rejects a null field in the same way.

The answers are only useful if they agree exactly with what the accessors accept. At present the type test is written out separately in each accessor: TargetOnu's GetValue and SetValue each try the request and then the response, and the two FastLeaveActivated accessors each try the request. If I wrote a further copy for the new methods, a later change to one could make the descriptor promise a field that its accessor then refuses.

So I put the test into two private helpers, IsRequestMessage and IsResponseMessage, and have both the accessors and the new methods use them. The helpers keep the IsAssignableFrom form, so subtypes are still admitted as before. The nested descriptor classes can call private static members of the enclosing class, so nothing needs wider visibility for this.

The extra parent != null condition in each accessor test goes away with the move. That is safe, because every one of those accessors has already thrown ArgumentNullException for a null parent a few lines earlier. The helpers call GetType on their argument, so they depend on a non-null object, and both new methods check for null before calling them. I note that expectation in the helper comment so that a later caller does not miss it.

For existing callers nothing should move. The request is still tried before the response, the casts and assignments are the same, and an unsuitable parent still reaches the same ArgumentException. The new members are plain public methods on this descriptor and not overrides, so code that only has a MessageDescriptor reference will not reach them without a cast. Raising them to the base class would involve every other descriptor, which is more than this need calls for.

A test should pin down the pairing between answers and accessors. For a request, GetFieldsFor gives two fields in order, and reading each one succeeds; for a response it gives one. CarriesField should be true for three of the four combinations of field and message, and false only for FastLeaveActivated on a response, where GetValue should still throw. An unrelated object should make GetFieldsFor throw and CarriesField return false, and null arguments should throw in both.

@@ -4,7 +4,8 @@
  * declares the field sets. The request carries the target ONU address and the fast leave state to
  * apply, while the response carries only the address. The field lists and the nested accessors
  * follow that split. Each accessor checks and casts an untyped parent object before touching a
- * property, and no converters are declared.
+ * property. GetFieldsFor and CarriesField apply the same checks to tell which fields one given
+ * message carries. No converters are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Lists TargetOnu, then FastLeaveActivated, the same order GetRequestFields uses. New
-        /// descriptor instances are created on every call.
+        /// descriptor instances are created on every call. FastLeaveActivated is listed although a
+        /// response does not carry it, so use GetFieldsFor for the fields of one given message.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
             return new IFieldDescriptor[] {
@@ -110,6 +112,61 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
             return new IFieldDescriptor[] { new TargetOnuIDFieldDescriptor() };
+        }
+
+        /// <summary>
+        /// Lists the fields that the given message carries: the GetRequestFields list for a request
+        /// and the GetResponseFields list for a response. An object that is neither throws
+        /// ArgumentException, since an empty list would pass for a message without fields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(object message) {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+            if (IsRequestMessage(message)) {
+                return GetRequestFields();
+            }
+            if (IsResponseMessage(message)) {
+                return GetResponseFields();
+            }
+            throw new ArgumentException(
+                "message was not of correct type for this descriptor");
+        }
+
+        /// <summary>
+        /// Tells whether the given field can be read from and written to the given message. This
+        /// works for descriptors from any of the field lists, whichever call created them. A field
+        /// or message that does not belong to this descriptor gives false.
+        /// </summary>
+        public bool CarriesField(object message, IFieldDescriptor field) {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+            if (field == null) {
+                throw new ArgumentNullException("field");
+            }
+            if (field is FastLeaveActivatedRequestFieldDescriptor) {
+                return IsRequestMessage(message);
+            }
+            return field is TargetOnuIDFieldDescriptor
+                && (IsRequestMessage(message) || IsResponseMessage(message));
+        }
+
+        /// <summary>
+        /// Type test shared by the accessors, GetFieldsFor and CarriesField, so that they always
+        /// agree. Subtypes pass. The message must not be null.
+        /// </summary>
+        private static bool IsRequestMessage(object message) {
+            return typeof(SetTelbezoOnuFastLeaveControlRequest).
+                IsAssignableFrom(message.GetType());
+        }
+
+        /// <summary>
+        /// Counterpart of IsRequestMessage for the response, with the same rules.
+        /// </summary>
+        private static bool IsResponseMessage(object message) {
+            return typeof(SetTelbezoOnuFastLeaveControlResponse).
+                IsAssignableFrom(message.GetType());
         }
 
         /// <summary>
@@ -146,15 +203,11 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(SetTelbezoOnuFastLeaveControlRequest).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsRequestMessage(parent)) {
                     return (
                         (SetTelbezoOnuFastLeaveControlRequest) parent).TargetOnu;
                 }
-                if (parent != null
-                    && typeof(SetTelbezoOnuFastLeaveControlResponse).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsResponseMessage(parent)) {
                     return (
                         (SetTelbezoOnuFastLeaveControlResponse) parent).TargetOnu;
                 }
@@ -170,16 +223,12 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(SetTelbezoOnuFastLeaveControlRequest).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsRequestMessage(parent)) {
                     ((SetTelbezoOnuFastLeaveControlRequest) parent).TargetOnu =
                         value;
                     return;
                 }
-                if (parent != null
-                    && typeof(SetTelbezoOnuFastLeaveControlResponse).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsResponseMessage(parent)) {
                     ((SetTelbezoOnuFastLeaveControlResponse) parent).TargetOnu =
                         value;
                     return;
@@ -221,9 +270,7 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(SetTelbezoOnuFastLeaveControlRequest).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsRequestMessage(parent)) {
                     return (
                         (SetTelbezoOnuFastLeaveControlRequest) parent).
                         FastLeaveActivated;
@@ -241,9 +288,7 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(SetTelbezoOnuFastLeaveControlRequest).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsRequestMessage(parent)) {
                     ((SetTelbezoOnuFastLeaveControlRequest) parent).
                         FastLeaveActivated = value;
                     return;
